The gamepad combo for commanding all companions only fires when the modifier is already held and the main button goes down afterwards. Pressing the two buttons in the other order does nothing, which makes the chord feel unreliable.

The control lookup is also cached by button name alone. The first gamepad it meets decides the result for the rest of the session. If that pad lacks a control, or a different kind of pad is connected later, the combo can stay dead until the game restarts.

The combo should work as a real chord, in either order, and follow whichever gamepad is in use.

The combo check has two parts. ComboPressed asks Query whether the main button has its "wasPressedThisFrame" state. If it does, it asks whether the modifier has "isPressed", and a modifier of "None" skips that second check. Query fetches Gamepad.current through reflection and looks up a cached Res under the key button + "|" + prop. If nothing is cached yet, it resolves the property path against the pad at hand and stores the result. A null result is stored as well. It then walks the path and unboxes the final property as bool.

The chord is asymmetric. Take main = DPadDown and modifier = LeftShoulder. Pressing LeftShoulder first and then DPadDown works: on the DPadDown frame, main was pressed this frame and the shoulder is held. Pressing DPadDown first and then LeftShoulder never fires. On the shoulder frame, Query(main, "wasPressedThisFrame") is false and ComboPressed returns before it looks at the modifier. On a gamepad, players often grab the shoulder a moment late, so this path is hit often. The failure gives no feedback at all.

The second weakness is the cache key. It holds only the button name and the property, not the device. Resolve runs once, against whichever pad was current at the first query, and its answer is kept for good. The doc comment says a null result is stored on purpose so an unsupported button resolves only once. That is fine while one pad is in play. If the first pad lacks the control, though, the stored null also rejects every other pad plugged in later. In the other direction, the stored PropertyInfo objects were taken from the first pad's concrete type. If a property is declared on that subclass rather than on a shared base, invoking it on another pad type probably throws. Query's catch turns that into false on every frame. The comment in Query says a switched or unplugged device is seen at once, but that is only true of the null check, not of the resolution.

For the cache, the smallest fix that matches the existing design is to put the device's type into the key: pad.GetType().FullName + "|" + button + "|" + prop. A type that lacks a control still resolves once and then answers false at once, just as the comment intends. A second kind of pad gets its own entries the first time it is queried. I considered clearing the whole cache whenever Gamepad.current changes identity. That would resolve again on every swap between two pads of the same type and throw away work for nothing. Keying by type keeps the lookups bounded by the number of pad types ever seen, which is tiny.

For the chord, one option is to remember between frames whether both buttons were held and fire when that flips to true. I prefer not to keep state here. Update only calls ComboPressed when CompanionManager.CanTakeInput(p) is true and a local player exists, so a latch would miss frames spent in menus or while dead. A chord held during that time could then fire on the first frame input is allowed again. Instead I can stay with the Input System's own per-frame edges. The chord fires when the main button goes down while the modifier is held, or when the modifier goes down while the main button is held. Both halves rely on wasPressedThisFrame, so holding the chord fires exactly once, as today. Pressing both in the same frame satisfies both halves, but the result is a single bool, so ToggleAll still runs once.

To read both buttons from the same device within one frame, the pad has to be fetched once in ComboPressed and handed to each query, rather than fetched inside every Query call. So I split Query. A small CurrentPad helper does the lazy Init, the _ok check and the read of Gamepad.current, returning null when anything is missing or throws. Query then takes the pad as its first argument. Query keeps its guard for empty names and "None", its resolve-and-store step, its walk of the path and its catch that turns any failure into false. Because Query is private to PadInput and ComboPressed is its only caller, changing its signature breaks nothing else. The plugin's Update still calls PadInput.ComboPressed() with no arguments and gets a bool as before.

The "None" modifier keeps its meaning. With mod == "None", ComboPressed returns Query(pad, main, "wasPressedThisFrame") directly, which is what the old code returned in that case. The main button alone triggers on the frame it goes down. A modifier equal to the main button also behaves as before. On the frame that button goes down, it is both pressed this frame and held, so the first half of the chord is true and it fires once.

One small ordering change is worth naming. The old code read the main button before checking for a modifier, and it read the modifier only after the main press. The new code reads the "wasPressedThisFrame" state of both buttons first. If neither went down this frame, it returns false without reading any "isPressed" state. On idle frames with a modifier set, this costs two cached reflection reads instead of one. That is negligible next to the per-frame Gamepad.current read the code already does.

Init is unchanged. It still sets _init before searching, so a failed search for UnityEngine.InputSystem.Gamepad is not repeated. CurrentPad simply returns null while _ok is false, and ComboPressed then returns false at once. A missing input system or a missing pad still yields no combo press, as the file header promises. I update that header so it also says controls are resolved per device type and that the combo buttons are accepted in either order.

As a worked example, take main = DPadDown and modifier = LeftShoulder, with DPadDown pressed first and held. On that frame mainDown is true, but Query(pad, "LeftShoulder", "isPressed") is false. modDown is false, so nothing fires, as before. Two frames later LeftShoulder goes down. Today that frame returns false at the first check. With the new lines, modDown is true and Query(pad, "DPadDown", "isPressed") is true, so ComboPressed returns true and ToggleAll runs. On the next frame, with both still held, neither edge is set and the early return keeps it at false.

For the cache, suppose the first pad queried is of type A and its lookup for "Select" with "wasPressedThisFrame" fails. Today the key "Select|wasPressedThisFrame" maps to null forever, and a later pad of type B that has the control never triggers. With the new key, type A's entry is A's full type name + "|Select|wasPressedThisFrame". The first query on the type B pad misses that entry and resolves against B. If B has the control, the combo works from then on, and switching back to A hits A's stored null without resolving again.

The header comment, the doc comment on Cache and the comment inside the old Query all describe behaviour that changes. I rewrite each so it matches: the cache is per device type, and the current pad is read once per frame in CurrentPad.

A test of ComboPressed with a fake pad should pin down several cases. Modifier-then-main fires once, and main-then-modifier fires once on the modifier frame. Both buttons in one frame fire once, and holding both across later frames never fires again. With "None", only the main button's down frame fires. A resolution that failed for one pad type must not stop a second pad type from working, and a pad that has since become null must yield false without throwing out of ComboPressed.

@@ -4,7 +4,8 @@
  * local player. OnGUI draws a shadowed follower-count label: the count from
  * CompanionManager.CountFollowers is cached for a quarter second and the text width for as long as
  * text and font size stay the same. PadInput reads the gamepad through reflection over whatever
- * input-system assembly is loaded, so a missing device or type simply yields no combo press.
+ * input-system assembly is loaded, so a missing device or type simply yields no combo press;
+ * controls are resolved per device type, and the two combo buttons may be pressed in either order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -203,8 +204,9 @@
     internal static class PadInput
     {
         /// <summary>
-        /// Keyed by "button|property"; a null result is stored too, so an unsupported button is
-        /// resolved only once and afterwards returns false at once.
+        /// Keyed by "device type|button|property"; a null result is stored too, so a button that
+        /// a device type lacks is resolved only once per type and afterwards returns false at
+        /// once. Another kind of gamepad gets its own entries, so swapping pads resolves afresh.
         /// </summary>
         static readonly Dictionary<string, Res> Cache = new Dictionary<string, Res>();
         class Res { public PropertyInfo[] Path; public PropertyInfo Prop; }
@@ -269,18 +271,29 @@
             return new Res { Path = path.ToArray(), Prop = last };
         }
 
-        static bool Query(string button, string prop)
-        {
-            try
-            {
+        // Aktuelles Gamepad oder null, wenn kein Gerät oder kein Input System da ist.
+        static object CurrentPad()
+        {
+            try
+            {
+                if (!_init) Init();
+                if (!_ok) return null;
+                // The current gamepad is read again on every frame, so a switched or unplugged
+                // device is seen at once; null means no input.
+                return _current.GetValue(null, null);
+            }
+            catch { return null; }
+        }
+
+        static bool Query(object pad, string button, string prop)
+        {
+            try
+            {
+                if (pad == null) return false;
                 if (string.IsNullOrEmpty(button) || button == "None") return false;
-                if (!_init) Init();
-                if (!_ok) return false;
-                // The current gamepad is read again on every call, so a switched or unplugged
-                // device is seen at once; null means no input.
-                object pad = _current.GetValue(null, null);
-                if (pad == null) return false;
-                string key = button + "|" + prop;
+                // The device type is part of the key, so a pad of another kind never reuses a
+                // path or a stored null resolved against a different type.
+                string key = pad.GetType().FullName + "|" + button + "|" + prop;
                 Res r;
                 if (!Cache.TryGetValue(key, out r))
                 {
@@ -301,10 +314,20 @@
         {
             string mod = Cfg.CommandAllPadModifier.Value.ToString();
             string main = Cfg.CommandAllPad.Value.ToString();
-            // The main button must go down in this very frame, so holding it fires only once; the
-            // modifier only has to be held, and "None" means the main button alone triggers.
-            if (!Query(main, "wasPressedThisFrame")) return false;
-            return mod == "None" || Query(mod, "isPressed");
+            // Both buttons are read from the same gamepad, fetched once for this frame.
+            object pad = CurrentPad();
+            if (pad == null) return false;
+            // "None" means the main button alone triggers, on the frame it goes down, so holding
+            // it fires only once.
+            if (mod == "None") return Query(pad, main, "wasPressedThisFrame");
+            // With a modifier the two buttons form a chord in either order: it fires on the frame
+            // one of them goes down while the other is held. Both going down in the same frame
+            // still fires once, and holding the chord fires no more until a button goes down again.
+            bool mainDown = Query(pad, main, "wasPressedThisFrame");
+            bool modDown = Query(pad, mod, "wasPressedThisFrame");
+            if (!mainDown && !modDown) return false;
+            return (mainDown && Query(pad, mod, "isPressed"))
+                || (modDown && Query(pad, main, "isPressed"));
         }
     }
 }
